In the reward popup, the colour of the reward numbers depends on what the popup showed before. If a guild war or occupation reward was highlighted for an active buff and a league reward is then shown without the popup closing in between, the league amounts come up highlighted although no buff was checked for them. League money and rune amounts should always be white, and each reward's colour should follow only from that reward. The guild war list also builds money and cash entries in two near-identical copies; it should have one, with amounts, icons, colours and order unchanged.

The popup keeps the colour of its reward numbers in a field, m_LabelColor. The guild war refresh writes it after asking whether DOUBLE_GUILD_WAR_REWARD is active, the PvP refresh writes it only when the battle type is OCCPATYOIN, and Close puts it back to LABEL_WHITE. The league path never writes it; it only reads it when it hands money and rune amounts to the grid frames. So the league colour is whatever the last writer left there.

That works only as long as Close runs between two rewards. I know from the rest of the program that the code receiving a PvP reward assigns m_PvPRewardInfo and then calls Open straight away, with no Close in between. If the box is already up with another reward, the league refresh probably runs on top of it with the old colour still in the field. I infer that sequence from the code; how often it comes up in play is something I don't know.

A concrete case: the guild war reward is shown while its buff is active, so m_LabelColor becomes LABEL_POSITIVE. Without a Close, a league reward arrives with a money amount of 5000 and a rune amount of 30. Under the present lines both are drawn in LABEL_POSITIVE, which tells the player a buff raised them, although the league path checked no buff at all. With the new lines both are drawn in LABEL_WHITE. If Close had run in between, both versions give white.

The opposite order is harmless today. An occupation reward following a league reward re-evaluates DOUBLE_OCCUPATION_REWARD and overwrites the field, and a guild war reward does the same with its own buff type. Only the league branch trusts the leftover. That makes this a one-branch symptom, but the cause is that a value belonging to a single refresh is stored for the life of the window.

The smallest cure would be an else branch in the PvP refresh that sets the field to white. I don't want to stop there. The field would then be written at the start of every path that reads it, so its lifetime would serve no purpose, and the next reward type added to this window could fall into the same trap. Resetting the field when the window opens has the same drawback: it still asks a reader to trace who wrote it last.

So the colour becomes a local in each refresh and the field goes away. In the guild war refresh it is moneyColor, fixed once before the money loop. In the PvP refresh it is labelColor, which starts as LABEL_WHITE and changes only for OCCPATYOIN. Both get their buffed value from a small GetAmountColor helper, which takes the result of the buff check and returns LABEL_POSITIVE or LABEL_WHITE, so that choice is spelled out once.

I pass the helper a bool rather than the buff type and its two numbers. The two IsPcBuff calls differ in type and in their first number, 2 for guild war and 1 for occupation, and leaving the calls where they are keeps those values beside the reward they describe. It also means the arguments go to the buff manager exactly as they do now.

With the field gone, the Close override has nothing left to do except call base.Close(), so it can go too. Anything that calls Close on this window, including the callbacks and the early exit for a missing PvP reward, then reaches the base method directly and gets the same bool back. The method stays public and virtual in the base class, since the override already relied on that, so no caller has to change.

The guild war list deserves the larger rewrite because colour is set there in two places. The money loop and the cash block each clone the template, find Num and Icon, write the text, set the colour, set the icon, parent the clone to the grid, reset its scale and activate it. They differ in just three inputs: icon, amount and colour. Turning those into the parameters of AddGuildWarReward makes the colour of each entry visible at the call, which is the point of the whole change.

The buff adjustment must stay out of that shared method. Money passes through GetAffectPcBuffValue before it is shown, and cash does not. If the method applied the buff itself, cash would start to change, so the loop adjusts its own value first and passes the finished number on. The zero test also has to come before the adjustment, as it does now, so that an empty slot is skipped on its raw amount.

Take money slots of 1000, 0 and 50, cash of 20, and an active buff that, judging by its name, doubles. Today the grid gets 2,000 with the Gold icon, 100 with the icon two steps after Gold, both in LABEL_POSITIVE, and then 20 with GemPC in white. The new lines give the same three entries in the same order: slot 1 is skipped, slot 2 still uses Gold + 2, and cash is still added last in LABEL_WHITE. The thousands separator is my reading of MakeCommaNum.

One small difference lies in the cash entry. At present it is activated once before it is parented to the grid and again afterwards, while money entries are activated only afterwards. The shared method follows the money order. The clone still ends up active, at scale one and under the grid before the final Reposition lays everything out, so I expect nothing to look different, but the cash entry is the one to look at in the editor.

The comments have to follow. The summary at the top says that m_LabelColor carries over until Close resets it, which will no longer be true, so it should say that the guild war and PvP refreshes choose their colours afresh. The remark in the PvP refresh about league using the current colour becomes a plain statement that league amounts are white. PvP cash already passes LABEL_WHITE explicitly, so it needs no attention.

A test should pin the sequence as well as the single screens. The key one shows a buffed guild war reward, then a league reward without closing, and expects white money and rune amounts; the same with a buffed occupation reward first covers the other writer. Beside those, occupation with and without its buff should give LABEL_POSITIVE and LABEL_WHITE, and a guild war reward with an empty middle slot plus cash should give three entries with the icons, order and colours described above.

@@ -2,8 +2,8 @@
  * Shows the reward popup for a finished battle and passes the player's choice to the server. Open
  * hides the guild war, guild raid and PvP frames, then fills only the one that matches the battle
  * type. Guild data comes from GameMgr.Guild; PvP data comes from m_PvPRewardInfo, which the caller
- * sets before Open. The nested RewardFrame lays out one guild raid reward row. m_LabelColor
- * carries over between refreshes until Close resets it, and each callback sets the battle's
+ * sets before Open. The nested RewardFrame lays out one guild raid reward row. The guild war and
+ * PvP refreshes choose their number colours afresh each time, and each callback sets the battle's
  * Collectible flag before closing.
  */
 using UnityEngine;
@@ -125,11 +125,6 @@
     public RewardInfo m_PvPRewardInfo;
 
     private BattleType m_BattleType;
-    /// <summary>
-    /// Reward number colour. It is set by a buff check, kept across refreshes and reset to white in
-    /// Close.
-    /// </summary>
-    private Color m_LabelColor = GlobalValue.LABEL_WHITE;
 
     private void Awake()
     {
@@ -183,12 +178,6 @@
         }
     }
 
-    public override bool Close()
-    {
-        m_LabelColor = GlobalValue.LABEL_WHITE;
-        return base.Close();
-    }
-
     private void RefreshGuildWar()
     {
         UtilGameObject.SetActive(m_GuildWarFrame.gameObject, true);
@@ -208,60 +197,57 @@
         }
 
         // The buff check picks the highlight colour for the money entries only.
-        bool isBuff = GameMgr.PcOwn.m_PcBuffMgr.IsPcBuff(PcBuffType.DOUBLE_GUILD_WAR_REWARD, 2, 0);
-        m_LabelColor = isBuff ? GlobalValue.LABEL_POSITIVE : GlobalValue.LABEL_WHITE;
+        Color moneyColor = GetAmountColor(GameMgr.PcOwn.m_PcBuffMgr.IsPcBuff(PcBuffType.DOUBLE_GUILD_WAR_REWARD, 2, 0));
 
         // Three money slots, each shown only when non-zero. Slot i uses icon kind Gold + i, so
         // slot 2 gets the enum value two steps after Gold.
         for (int i = 0; i < 3; ++i)
         {
-            if (GameMgr.Guild.m_GuildWarRewardMoney[i] > (ulong)0)
-            {
-                GameObject newCloneObj = UnityEngine.Object.Instantiate(m_GuildWarRewardFrame) as GameObject;
-
-                // 보상 개수
-                UILabel numLabel = newCloneObj.transform.Find("Num").GetComponent<UILabel>();
-                numLabel.color = m_LabelColor;
-                ulong value = GameMgr.Guild.m_GuildWarRewardMoney[i];
-                GameMgr.PcOwn.m_PcBuffMgr.GetAffectPcBuffValue(PcBuffType.DOUBLE_GUILD_WAR_REWARD, 2, 0, ref value);
-                numLabel.text = UIMgr.MakeCommaNum(value);
-
-                // 보상 아이콘 변경
-                UISprite icon = newCloneObj.transform.Find("Icon").GetComponent<UISprite>();
-                GameMgr.Icon.SetIcon(icon, (IconResourceKind)((int)IconResourceKind.Gold + i));
-
-                m_Grid.AddChild(newCloneObj.transform);
-                newCloneObj.transform.localScale = Vector3.one;
-                newCloneObj.SetActive(true);
-            }
+            ulong value = GameMgr.Guild.m_GuildWarRewardMoney[i];
+            if (0 == value)
+                continue;
+
+            GameMgr.PcOwn.m_PcBuffMgr.GetAffectPcBuffValue(PcBuffType.DOUBLE_GUILD_WAR_REWARD, 2, 0, ref value);
+            AddGuildWarReward((IconResourceKind)((int)IconResourceKind.Gold + i), value, moneyColor);
         }
         
         // The cash entry is added after the money entries. It is always white and its amount goes
         // through no buff adjustment.
         if (GameMgr.Guild.m_uGuildWarRewardCash > 0u)
-        {
-            GameObject newCloneObj = UnityEngine.Object.Instantiate(m_GuildWarRewardFrame) as GameObject;
-
-            // 보상 개수
-            UILabel numLabel = newCloneObj.transform.Find("Num").GetComponent<UILabel>();
-
-            ulong value = GameMgr.Guild.m_uGuildWarRewardCash;
-            numLabel.text = UIMgr.MakeCommaNum(value);
-            numLabel.color = GlobalValue.LABEL_WHITE;
-
-            // 보상 아이콘 변경
-            UISprite icon = newCloneObj.transform.Find("Icon").GetComponent<UISprite>();
-            GameMgr.Icon.SetIcon(icon, IconResourceKind.GemPC);
-
-            newCloneObj.SetActive(true);
-
-            m_Grid.AddChild(newCloneObj.transform);
-            newCloneObj.transform.localScale = Vector3.one;
-            newCloneObj.SetActive(true);
-        }
+            AddGuildWarReward(IconResourceKind.GemPC, GameMgr.Guild.m_uGuildWarRewardCash, GlobalValue.LABEL_WHITE);
 
         // Lays out all the children added above in one pass.
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the hidden template into the guild war grid. The amount is shown as passed, so any
+    /// buff must be applied before the call. The caller repositions the grid afterwards.
+    /// </summary>
+    private void AddGuildWarReward(IconResourceKind iconKind, ulong amount, Color amountColor)
+    {
+        GameObject newCloneObj = UnityEngine.Object.Instantiate(m_GuildWarRewardFrame) as GameObject;
+
+        // 보상 개수
+        UILabel numLabel = newCloneObj.transform.Find("Num").GetComponent<UILabel>();
+        numLabel.color = amountColor;
+        numLabel.text = UIMgr.MakeCommaNum(amount);
+
+        // 보상 아이콘 변경
+        UISprite icon = newCloneObj.transform.Find("Icon").GetComponent<UISprite>();
+        GameMgr.Icon.SetIcon(icon, iconKind);
+
+        m_Grid.AddChild(newCloneObj.transform);
+        newCloneObj.transform.localScale = Vector3.one;
+        newCloneObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colour of a reward number: highlighted when a buff applies to it, white otherwise.
+    /// </summary>
+    private static Color GetAmountColor(bool isBuff)
+    {
+        return isBuff ? GlobalValue.LABEL_POSITIVE : GlobalValue.LABEL_WHITE;
     }
 
     private void RefreshGuildRaid()
@@ -312,13 +298,11 @@
             return;
         }
 
-        // Only occupation re-evaluates the buff colour. League uses the current m_LabelColor,
-        // which is white after a Close.
+        // Only occupation checks a buff for its colour. League amounts are always white, whatever
+        // the window showed before.
+        Color labelColor = GlobalValue.LABEL_WHITE;
         if (m_BattleType == BattleType.OCCPATYOIN)
-        {
-            bool isBuff = GameMgr.PcOwn.m_PcBuffMgr.IsPcBuff(PcBuffType.DOUBLE_OCCUPATION_REWARD, 1, 0);
-            m_LabelColor = isBuff ? GlobalValue.LABEL_POSITIVE : GlobalValue.LABEL_WHITE;
-        }
+            labelColor = GetAmountColor(GameMgr.PcOwn.m_PcBuffMgr.IsPcBuff(PcBuffType.DOUBLE_OCCUPATION_REWARD, 1, 0));
 
         // Zero amounts are skipped, so the grid holds only rewards that exist. The array position
         // is passed on as the frame index.
@@ -330,7 +314,7 @@
             GridFrameResource clone = m_PvPGridPool.GetFrameInstance();
             int value = (int)m_PvPRewardInfo._Money[i];
 
-            clone.Init(IconResourceKind.Gold, m_PvPRewardInfo._Money[i], m_LabelColor, i);
+            clone.Init(IconResourceKind.Gold, m_PvPRewardInfo._Money[i], labelColor, i);
             m_PvPGridPool.AddToGrid(clone);
         }
 
@@ -340,7 +324,7 @@
                 continue;
 
             GridFrameResource clone = m_PvPGridPool.GetFrameInstance();
-            clone.Init(IconResourceKind.RuneFire, m_PvPRewardInfo._Rune[i], m_LabelColor, i);
+            clone.Init(IconResourceKind.RuneFire, m_PvPRewardInfo._Rune[i], labelColor, i);
             m_PvPGridPool.AddToGrid(clone);
         }
 
